On the selling panel, the label for the current bag shows only the bag's name. The player cannot tell how many items in that bag can be put up for sale without scrolling through the list, and an empty list looks the same as one that has not filled yet.

Show the number of sellable entries after the bag name, for example "name (7)", for all three bags and including zero. The number should be right however the bag comes to be shown, and should follow the list whenever it is rebuilt. Which items are listed, and their order, must not change.

The bag label is written in five places today: when the panel opens, in SelectAuctionBagByType, and in each of the three bag buttons. All of them assign a plain dictionary string, 1662114, 1662115 or 1662116, right after or shortly after calling RefreshBagList. None of them knows anything about what the list came to contain, so the label can only ever be a name.

The number I want does exist, but briefly. Each of the three list builders filters its bag into a local itemList, takes itemList.Count, divides it into row and remain, and packs List<object> rows into m_CurBagItemList. Once the builder returns, only the rows survive, and the row count is not the item count. Three rows may mean seven, eight or nine items.

One route is to leave the builders alone and add up the row lengths afterwards, then append that to the label at each of the five places. It gives the right number at those moments, but it has a flaw: a rebuild caused by a bag update, rather than by choosing a bag, probably goes through RefreshBagList without touching the label. The count would go stale just after an item is listed for sale, which is exactly when the player looks at it.

So the label has to be written where the list is built. The builder knows both facts needed: which bag it is, and how many items passed the filter. If it sets the label as part of showing its items, every path that rebuilds the list gets a correct count, and no caller has to remember to do it.

The three packing blocks are the same code apart from the element type. Putting the label text into each copy would mean a third duplicated thing in three duplicated blocks. I prefer one generic method, ShowBagItems, that takes the filtered list and the bag's name, packs the rows and writes the label from the same itemList. Rows and count then cannot disagree, because they come from one argument in one place.

I pass the name as a string, with each builder calling StrDictionary.GetSimpleString on its own identifier exactly as the label assignments do now. That keeps the pairing of bag and name next to the bag's own data, and it means the shared method needs no switch on the bag type.

The packing itself can be simpler than division and remainder. I step through itemList in strides of AUCTION_COLUMNS and let the inner loop stop at either the column limit or the end of the list. The last short row falls out of the same loop instead of needing its own block. The elements go into List<object> as before, so whatever casts them back when rendering should find the same types in the same positions.

Take seven sellable items in the normal bag. The present lines compute row 2 and remain 1, giving rows with indices 0 to 2, 3 to 5, and then 6 alone; the label reads just the name from 1662114. With the new loop, i takes the values 0, 3 and 6, and the inner loop yields the same three rows, of 3, 3 and 1. The label becomes that name followed by " (7)".

Now take a bag where nothing passes the filter. Today row and remain are both 0, no row is added, and the label is again only the name, so the player sees a bare heading above nothing. Under the new lines the outer loop never runs, so there are still no rows, but the label ends in " (0)", which says plainly that the bag has nothing to sell. An exact multiple such as six gives i values of 0 and 3, two full rows and no empty trailing row, as the present remain check also ensures.

With the builders owning the label, the five existing assignments must go. Leaving any of them would overwrite the count with the bare name immediately after RefreshBagList returns, so this is a requirement rather than tidying. In SelectAuctionBagByType the whole chain of comparisons disappears, since it did nothing but pick the name. The writes to CacheAuctionBagType stay where they are, as does closing the selector in the buttons.

One edge in SelectAuctionBagByType deserves a thought: it accepts any EAuctionItemType. For a value outside the three bags, the present chain matches nothing and the label keeps its old text. RefreshBagList probably picks no builder for such a value, so nothing would write the label and the old text still stands. I have no reason to invent a new meaning for that case here.

The count is of entries, meaning cells in the list, not of units inside a stack. That matches what the player scrolls through, and it is the same itemList.Count that drives the rows. For the two sorted bags, the sort still runs before ShowBagItems is called, so the order on screen is untouched, and the normal bag still keeps its backpack order.

On the outside nothing moves. NewAuctionUIControl attaches this component to its sale panel by type with CheckAndAddComp, and no public method changes its signature. The one visible difference is the longer label text; whether the label widget has room for a few more characters still has to be checked in the prefab. The comment on RefreshBagList should also say that the label is set during the rebuild, because the callers no longer show it.

A test should pin the packing and the label together for 0, 1, 3, 6 and 7 sellable items: 0, 1, 1, 2 and 3 rows, with the matching number in parentheses. It should also open the panel, choose each bag by button and through SelectAuctionBagByType, and check that the name and count belong to that bag. Last, it should remove a sellable item from the bag on show, trigger its rebuild, and see the number drop by one without the bag being chosen again.

@@ -204,13 +204,13 @@
     {
         RefreshBagList(EAuctionItemType.EAIT_Normal);
         m_BagScrollView.ResetPosition();
-        m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662114);
         GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.EAIT_Normal;
     }
 
     /// <summary>
     /// Rows and scroll are cleared before repacking, so no stale row from another bag is rendered
-    /// under the new cast. The helper is refreshed with the number of rows, not items.
+    /// under the new cast. The helper is refreshed with the number of rows, not items. The bag
+    /// label is set during the rebuild by ShowBagItems, so callers must not write it themselves.
     /// </summary>
     private void RefreshBagList(EAuctionItemType eType)
     {
@@ -338,30 +338,32 @@
                 itemList.Add(curList[i]);
             }
         }
-        // For example, 7 items give row 2 and remain 1: two full rows of indices 0 to 5, then a
-        // row holding index 6.
-        int row = itemList.Count / 3;
-        int remain = itemList.Count % 3;
-        for (int i = 0; i < row; ++i)
-        {
-            List<object> vList1 = new List<object>();
-            for (int j = 0; j < 3; ++j)
-            {
-                vList1.Add(itemList[i * 3 + j]);
-            }
-            m_CurBagItemList.Add(vList1);
-        }
-
-        if (remain > 0)
-        {
-            List<object> vList2 = new List<object>();
-            for (int j = 0; j < remain; ++j)
-            {
-                vList2.Add(itemList[row * 3 + j]);
-            }
-            m_CurBagItemList.Add(vList2);
-        }
-    }
+
+        ShowBagItems(itemList, StrDictionary.GetSimpleString(1662114));
+    }
+
+    /// <summary>
+    /// Packs the filtered items of one bag into display rows and shows the bag name with the
+    /// number of sellable entries, such as "name (7)". Entries are counted, not stacked units, and
+    /// an empty bag shows 0.
+    /// </summary>
+    private void ShowBagItems<T>(List<T> itemList, string strBagName)
+    {
+        // For example, 7 items start rows at indices 0, 3 and 6: two full rows, then a row holding
+        // index 6 alone.
+        for (int i = 0; i < itemList.Count; i += AUCTION_COLUMNS)
+        {
+            List<object> line = new List<object>();
+            for (int j = i; j < i + AUCTION_COLUMNS && j < itemList.Count; ++j)
+            {
+                line.Add(itemList[j]);
+            }
+            m_CurBagItemList.Add(line);
+        }
+
+        m_SelectBagLabel.text = strBagName + " (" + itemList.Count + ")";
+    }
+
     /// <summary>
     /// Delegates ordering to BenYuanData.CompareTo so the list follows that data's ordering.
     /// </summary>
@@ -392,27 +394,7 @@
         BenYuanItemCompare t_comparer = new BenYuanItemCompare();
         itemList.Sort(t_comparer);
 
-        int row = itemList.Count / 3;
-        int remain = itemList.Count % 3;
-        for (int i = 0; i < row; ++i)
-        {
-            List<object> vList1 = new List<object>();
-            for (int j = 0; j < 3; ++j)
-            {
-                vList1.Add(itemList[i * 3 + j]);
-            }
-            m_CurBagItemList.Add(vList1);
-        }
-
-        if (remain > 0)
-        {
-            List<object> vList2 = new List<object>();
-            for (int j = 0; j < remain; ++j)
-            {
-                vList2.Add(itemList[row * 3 + j]);
-            }
-            m_CurBagItemList.Add(vList2);
-        }
+        ShowBagItems(itemList, StrDictionary.GetSimpleString(1662115));
     }
 
     private class JieYuanItemCompare : IComparer<SMDJieYuanItemUnit>
@@ -442,27 +424,7 @@
         JieYuanItemCompare t_comparer = new JieYuanItemCompare();
         itemList.Sort(t_comparer);
 
-        int row = itemList.Count / 3;
-        int remain = itemList.Count % 3;
-        for (int i = 0; i < row; ++i)
-        {
-            List<object> vList1 = new List<object>();
-            for (int j = 0; j < 3; ++j)
-            {
-                vList1.Add(itemList[i * 3 + j]);
-            }
-            m_CurBagItemList.Add(vList1);
-        }
-
-        if (remain > 0)
-        {
-            List<object> vList2 = new List<object>();
-            for (int j = 0; j < remain; ++j)
-            {
-                vList2.Add(itemList[row * 3 + j]);
-            }
-            m_CurBagItemList.Add(vList2);
-        }
+        ShowBagItems(itemList, StrDictionary.GetSimpleString(1662116));
     }
 
     /// <summary>
@@ -473,18 +435,6 @@
     {
         m_EType = eType;
         RefreshBagList(m_EType);
-        if (eType == EAuctionItemType.EAIT_Normal)
-        {
-            m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662114);
-        }
-        else if (eType == EAuctionItemType.EAIT_Benyuan)
-        {
-            m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662115);
-        }
-        else if (eType == EAuctionItemType.EAIT_Jieyuan)
-        {
-            m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662116);
-        }
         GameManager.gameManager.AuctionManager.CacheAuctionBagType = eType;
     }
 
@@ -632,7 +582,6 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
         m_EType = EAuctionItemType.EAIT_Normal;
         RefreshBagList(m_EType);
-        m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662114);
         GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.EAIT_Normal;
         CloseSelectBagPanel();
     }
@@ -656,7 +605,6 @@
 
         m_EType = EAuctionItemType.EAIT_Benyuan;
         RefreshBagList(m_EType);
-        m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662115);
         GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.EAIT_Benyuan;
         CloseSelectBagPanel();
     }
@@ -680,7 +628,6 @@
 
         m_EType = EAuctionItemType.EAIT_Jieyuan;
         RefreshBagList(m_EType);
-        m_SelectBagLabel.text = StrDictionary.GetSimpleString(1662116);
         GameManager.gameManager.AuctionManager.CacheAuctionBagType = EAuctionItemType.EAIT_Jieyuan;
         CloseSelectBagPanel();
     }
